Code that uses a hoist ring setting can find out when the strengthening rebar changes, but it cannot find out when the ring itself does. Anything derived from the ring's dimensions or type goes stale unless the consumer watches the whole parameter store and works out which properties matter. Let a consumer ask the ring data to tell it when any ring dimension changes, or the ring type where that is a parameter. Several ring values written as one group should be able to produce a single notification. Settings nobody listens to must behave as they do today.

BeePCRingEnt is a set of typed accessors over the shared ent. HookLength_Bottom is typical: its getter unboxes what ent.GetValue returns, and its setter passes the value to ent.SetValue. Nothing in that class tells a holder of the object that a value has moved. The rebar side does: it listens to ent.ParamChanged and forwards changes of its four parameters to ParamChangedAction. The ring, which is the main part of the setting, has no counterpart.

The cause is simply that the ring object knows its seven properties and keeps them private. A consumer that wants to redraw a ring or recompute something from it has to subscribe to ent directly and know which RevitParamProperty objects were passed in at construction. That knowledge already sits in BeePCRingEnt, so the filter belongs there too.

I give the ring the same member name the rebar uses, ParamChangedAction, with the same Action type. Someone who already assigns the rebar callback then has nothing new to learn. It also sits on the object exposed as Data, which the ring setting interface hands out, so code working through the interface reaches it without any change to that interface.

The ring type needs a decision. It belongs to the outer class, not to BeePCRingEnt, so one option is a second callback on the outer class. I prefer to hand the type property to BeePCRingEnt as an extra, optional constructor argument and watch it alongside the dimensions. A consumer that reacts to ring changes almost certainly cares about both, and a separate callback on the outer class would need an interface change before interface users could see it.

The fixed-type overload leaves the type property null, so its call to the BeePCRingEnt constructor stays as it is and the optional argument defaults to null. The comparison must then be guarded. If ent ever raised a change whose RevitParamProperty is null, an unguarded equality test would match a fixed-type ring and fire for nothing. Checking the stored property for null first closes that off, and a fixed ring reports only its dimensions.

When to subscribe matters more than it first seems. Subscribing in the constructor is the obvious move, but several callers create and return a fresh ring setting, some with the type fixed at 1 and others with a type parameter, and they pass themselves as the ent. If those run repeatedly, each construction would leave another handler on a long-lived object, and each handler would keep its ring data reachable. So I subscribe only when a non-null callback is first assigned.

That leaves the subscription in place once made. Unsubscribing would need the handler kept in a field of the event's delegate type, or written as a named method that spells out the event's argument type, and I would rather not add a dependency on either type for a small feature. A flag makes sure there is only ever one subscription per ring object, however often the callback is replaced, and assigning null silences it because the invocation is null-conditional. The remaining cost is one idle handler on a ring that somebody did once listen to.

The second need is grouping. Ring values tend to move together: a new diameter probably brings a new length, heights and bend values with it. With a plain callback, seven writes mean seven notifications, and the first six describe a half-updated ring. A consumer that rebuilds geometry on each one does wasted work on inconsistent input. UpdateTogether runs a caller's action, holds notifications back while it runs, and sends one at the end if any watched property changed.

I considered a method taking all seven dimensions as arguments instead. It would be seven doubles in a row, easy to transpose, useless for changing only three of them, and unable to include the ring type. An action lets the caller use the existing setters, including Ring_SelectedType on the outer object, because the hold-back works on the change event and not on particular setters. It also covers writes made by code that ent triggers in response, as long as they happen inside the action.

Take a ring with a parameter type and a consumer that counts notifications. Setting Diameter to 20, Height_Top to 80 and Ring_SelectedType to 2 today stores three values and offers the ring's consumer nothing to hook. With the callback assigned, and each write raising one change, the same three assignments give three calls. Placed inside UpdateTogether they give one call, made after all three values are in ent, so the callback reads 20, 80 and 2 together. For a ring whose type is fixed at 1, writing Diameter alone gives one call and no change of any type parameter is ever reported.

Nested groups are plausible, since one helper that groups its writes may call another. A depth counter handles this: only the outermost call releases the pending notification. If the action throws, the values already written stay written, so the finally block still lowers the depth and still notifies if something changed. Without that, one failure would mute the ring for good. The exception then carries on to the caller, unless the callback itself throws and replaces it, which I accept.

The pending flag is cleared before the callback runs, and the depth is already back at zero. A callback that writes a ring value therefore causes a further notification instead of having it swallowed. That means a callback which always writes could call itself without end if every write raises a change. Hiding it behind a re-entrancy guard would lose real changes, so I leave it to the consumer.

One assumption has to be checked: that ent raises ParamChanged synchronously from SetValue when it is called with the two true arguments the setters use. It probably does, but if it were deferred, the notifications would arrive after the group had closed and would come through one by one. Whether ent raises a change for an equal value also decides whether a redundant write notifies; I pass on whatever ent reports and add no comparison of my own.

Tests should pin down that each of the seven dimensions triggers the callback and an unrelated parameter does not, that the type triggers it only for the parameter overload, and that replacing the callback does not double the calls. For grouping: one call for several writes, none for a group that touches no ring value, one for nested groups, and one when the action throws midway. A ring whose callback is never assigned should leave no handler on ent, which keeps existing construction as cheap as it is now.

@@ -6,6 +6,8 @@
  * ring type is held: a fixed Int32, or a parameter that is read and written. StrongRebarData stays
  * null until SetStrongRebar is called. That method builds a BeePCRingStrongRebarEnt, which listens
  * to ent.ParamChanged and forwards changes of its four parameters to ParamChangedAction.
+ * BeePCRingEnt offers a ParamChangedAction of its own for the ring's dimensions and, where the ring
+ * type is a parameter, for that type too. It subscribes to ent only once a callback is assigned.
  */
 using BeePC_Model.ParamModel.Base;
 using BeePC_Model.ParamModel.Interface;
@@ -70,7 +72,8 @@
         /// <summary>
         /// Typed accessors for the ring's geometry. Each one pairs a stored RevitParamProperty with
         /// the shared ent, and each getter unboxes to Double, so every backing parameter must hold
-        /// a double.
+        /// a double. ParamChangedAction reports changes of these parameters, and UpdateTogether
+        /// turns the reports of several writes into one.
         /// </summary>
         public class BeePCRingEnt
         {
@@ -83,6 +86,17 @@
             private RevitParamProperty turnDiameter_BottomProperty;
             private RevitParamProperty hookLength_BottomProperty;
 
+            /// <summary>
+            /// Only watched for changes here, never read or written. It is null when the ring type
+            /// is fixed.
+            /// </summary>
+            private RevitParamProperty ring_SelectedTypeProperty;
+
+            private Action paramChangedAction;
+            private bool isListening;                                  //是否已订阅参数改变事件
+            private int updateDepth;                                   //UpdateTogether的嵌套层数
+            private bool isChangePending;                              //是否有待通知的改变
+
             public double Diameter                                     //吊环直径
             {
                 get => (Double)ent.GetValue(diameterProperty); set => ent.SetValue(diameterProperty, value, true, true);
@@ -116,7 +130,80 @@
                 get => (Double)ent.GetValue(hookLength_BottomProperty); set => ent.SetValue(hookLength_BottomProperty, value, true, true);
             }
 
-            public BeePCRingEnt(BaseElementParamEnt ent, RevitParamProperty diameterProperty, RevitParamProperty length_HProperty, RevitParamProperty height_TopProperty, RevitParamProperty height_BottomProperty, RevitParamProperty turnDiameterProperty, RevitParamProperty turnDiameter_BottomProperty, RevitParamProperty hookLength_BottomProperty)
+            //吊环参数改变时，需要触发的事件
+            public Action ParamChangedAction
+            {
+                get => paramChangedAction;
+                set
+                {
+                    // The subscription waits for a real callback, so ring data that nobody listens
+                    // to leaves no handler behind on ent.
+                    paramChangedAction = value;
+                    if (value != null) ListenToParamChanged();
+                }
+            }
+
+            /// <summary>
+            /// Runs update and holds ParamChangedAction back until it ends, then calls it once if
+            /// any watched parameter changed. Calls may be nested; only the outermost one notifies.
+            /// </summary>
+            /// <param name="update"></param>
+            public void UpdateTogether(Action update)
+            {
+                updateDepth++;
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    // Values written before an exception stay written, so they are reported too.
+                    updateDepth--;
+                    if (updateDepth == 0 && isChangePending)
+                    {
+                        isChangePending = false;
+                        NotifyRingChanged();
+                    }
+                }
+            }
+
+            private void ListenToParamChanged()
+            {
+                if (isListening) return;
+                isListening = true;
+                this.ent.ParamChanged += (e) =>
+                {
+                    // The null check keeps a fixed ring type from matching a change that carries
+                    // no property.
+                    if (e.RevitParamProperty == this.diameterProperty ||
+                    e.RevitParamProperty == this.length_HProperty ||
+                    e.RevitParamProperty == this.height_TopProperty ||
+                    e.RevitParamProperty == this.height_BottomProperty ||
+                    e.RevitParamProperty == this.turnDiameterProperty ||
+                    e.RevitParamProperty == this.turnDiameter_BottomProperty ||
+                    e.RevitParamProperty == this.hookLength_BottomProperty ||
+                    (this.ring_SelectedTypeProperty != null && e.RevitParamProperty == this.ring_SelectedTypeProperty))
+                    {
+                        NotifyRingChanged();
+                    }
+                };
+            }
+
+            private void NotifyRingChanged()
+            {
+                if (updateDepth > 0)
+                {
+                    isChangePending = true;
+                    return;
+                }
+                ParamChangedAction?.Invoke();
+            }
+
+            /// <summary>
+            /// Pass ring_SelectedTypeProperty only when the ring type is a parameter; its changes
+            /// are then reported together with those of the dimensions.
+            /// </summary>
+            public BeePCRingEnt(BaseElementParamEnt ent, RevitParamProperty diameterProperty, RevitParamProperty length_HProperty, RevitParamProperty height_TopProperty, RevitParamProperty height_BottomProperty, RevitParamProperty turnDiameterProperty, RevitParamProperty turnDiameter_BottomProperty, RevitParamProperty hookLength_BottomProperty, RevitParamProperty ring_SelectedTypeProperty = null)
             {
                 this.ent = ent;
                 this.diameterProperty = diameterProperty;
@@ -126,6 +213,7 @@
                 this.turnDiameterProperty = turnDiameterProperty;
                 this.turnDiameter_BottomProperty = turnDiameter_BottomProperty;
                 this.hookLength_BottomProperty = hookLength_BottomProperty;
+                this.ring_SelectedTypeProperty = ring_SelectedTypeProperty;
             }
         }
         /// <summary>
@@ -230,7 +318,8 @@
             this.IsRing_SelectedTypeEnsure = false;
             this.ent = ent;
             this.ring_SelectedTypeProperty = ring_SelectedTypeProperty;
-            Data = new BeePCRingEnt(this.ent, diameterProperty, length_HProperty, height_TopProperty, height_BottomProperty, turnDiameterProperty, turnDiameter_BottomProperty, hookLength_BottomProperty);
+            // The type property goes along so that Data.ParamChangedAction covers type changes too.
+            Data = new BeePCRingEnt(this.ent, diameterProperty, length_HProperty, height_TopProperty, height_BottomProperty, turnDiameterProperty, turnDiameter_BottomProperty, hookLength_BottomProperty, ring_SelectedTypeProperty);
         }
         /// <summary>
         /// Use this overload when the ring type is fixed; the type parameter property is left null
